CustomerClick on the sales screen is hard to change safely. The sales-order restriction, the cash-out conditions, the list of cart types that may search for a customer and the whole delivery-address follow-up are written inline, several levels deep. The cart-type rule is a double negation that has to be worked out on paper.

Restructure it so that each of these rules can be read and changed on its own and the method reads as a short sequence of steps. Cashiers must notice nothing: same order of checks, same messages, same address results, and callers keep invoking it as they do now.

CustomerClick mixes two kinds of code. One is the order in which things happen: check, stop or go on, search, follow up on the address, set focus. The other is the content of the rules: which carts are tied to a sales order, what a cash-out needs, which cart types may search, what happens to a delivery address. Both sit inline at growing indentation, so someone who wants to alter one rule has to read all of them first.

The worst spot is the cart-type condition. It says that the cart is not both outside Invoice and HOME_SERVICE and outside SalesOrder and DeliveryBill, or else that it is CASHOUT. The comment above it has to translate this into a plain list of five types. When a condition needs a translation, I would rather write the translation as the condition.

The equivalence is easy to check. Take a SalesOrder cart: the first inner group is true, the second is false because the type is SalesOrder, so the conjunction is false and its negation is true. The new expression reaches true through its SalesOrder term. Take a Receipt cart, a type the program also uses: both inner groups are true, the negation is false, the CASHOUT term is false, and the search is skipped. The new chain of equalities has no term for Receipt and is false as well.

The cash-out rule has two ways to stop and they differ in what the cashier sees. Without internet there is a toast with Check_Internet_Connection. With a due bill available the method simply returns. I keep both in IsCashOutReadyForCustomerSearch, in that order, with the toast raised inside it. A cart that is not a cash-out gets true at once, so the internet check still runs for cash-outs only.

For a concrete case, take a CASHOUT cart with a working connection and IsDueBillAvailable true. Today the first inner check passes, the second one returns, and no search opens. Under the new lines the method returns the negation of true, which is false, and the caller returns. If CollectionEntryViewModel is null, the null-coalescing gives false today and the flow continues; the new return value is then true and the flow continues too.

The sales-order restriction moves only as a condition. Its toast assignments stay where they are in CustomerClick, because they are what the step does and the condition is what the rule says. The three parts keep their order, so the configuration switch is still read first, then SalesOrderNumber, then the cart type.

The delivery-address follow-up is the largest inline piece and the one with the most nesting. It is really a choice between three outcomes: a home-service cart with a customer under third-party login goes to SetDeliveryBill, a third-party invoice whose customer has no stored addresses gets an assigned one, and everything else gets the stale-address check. Today the second and third are buried in an else of the first. One if, else if, else in a method of its own shows the three side by side, and the conditions are tested in the same sequence.

The lookup of stored addresses deserves care. It compares a possibly null count with 0, so a null result from the repository is not treated as an empty list. I keep that expression as it is: with a null result the comparison is false and the stale-address check runs, while an empty collection gives 0 and leads to the assigned address. The lookup is also the last operand, so it is only reached for a third-party invoice with a customer.

That lookup reads Result and therefore blocks. Awaiting it is tempting while I am here, but it would let other input run between the search and the address work, and the cart could change in between. That is a change in behaviour with its own questions, so it does not belong in a restructuring that promises no visible difference. The method stays synchronous.

A few leftovers can go because they do nothing. The assigned address starts as a fresh DeliveryAddress that is overwritten on the next line. Locals are set to null just before they go out of scope. The stale-address condition tests for null and then uses type patterns, which already fail on null. With the address at CustomerId 12 and the customer at Id 15, both patterns match, the ids differ, and the cart's address and the one in DeliveryViewModel are cleared, as now. With both at 15 nothing is cleared, as now.

The consumer-customer reset after the search has a return inside the inner block and another right after it. Both leave the method, so one is enough. I keep the test around the reset and do not assign false unconditionally, since I cannot tell from here whether that assignment has any effect of its own, and the test costs nothing.

I considered going further and inverting every outer condition into an early return. That would flatten the method more, but it would re-indent nearly everything, including the token and year-end steps that need no change, and a reviewer would have trouble seeing that nothing moved. I also considered a separate class for these rules. They lean on CartSegment, CollectionEntryViewModel, SalesCustmizationViewModel and more of this view model, so a class would need most of it handed over. Private methods in the same partial class give the names without that plumbing.

The public surface does not move. CustomerClick remains public async void without parameters, which matters because the payment, sales and sales-customization bridges all call it as a plain statement. The new methods are private. The other parts of this partial class probably hold nothing with the same names, but a build has to confirm that, as a clash would fail to compile.

Tests should pin down the rules and not the layout. For the cart types, the five allowed ones open the search and a Receipt cart does not, yet still reaches the address step and SetFocus. For cash-outs, no connection gives the toast and a due bill gives a silent stop. For addresses, the 12 and 15 pair clears both places, equal ids clear neither, an empty lookup puts the assigned address first and selects it, and a null lookup does not. A cart cleared during the search must still end the action before any address work.

@@ -3,6 +3,8 @@
  * CustomerClick passes through a chain of gates before it opens the spotlight customer search: a
  * pending session, the sales-order restriction, the auth token, the year-end check and the
  * cart-type rules. After the search it matches the cart's delivery address to the chosen customer.
+ * The sales-order, cash-out and cart-type rules and the address matching are private methods that
+ * follow CustomerClick, which itself only fixes their order.
  * RefreshProductsUI clears the applied price level, updates bill items and recounts the conflicts
  * shown on the clear-conflict option. RefreshLastSale toggles the last-sale panel, and
  * UpdateOfflineBillsCount copies counts of inactive bills and cash-outs into the shared
@@ -50,7 +52,8 @@
     {
         /// <summary>
         /// Entry point for the customer action. Nothing happens when the cart carries SONO content,
-        /// and the search opens only after every earlier gate has passed.
+        /// and the search opens only after every earlier gate has passed. This method decides the
+        /// order of the steps; the rules that depend on the cart are in the methods below it.
         /// </summary>
         public async void CustomerClick()
         {
@@ -78,7 +81,7 @@
                     // Invoice or delivery-bill carts with a SalesOrderNumber above 0 may not
                     // change customer unless AllowJantaSales is on. For example, an invoice built
                     // from sales order 42 shows the restriction toast and stops here.
-                    if (!AppSettings.WebReporter.ConfigurationFactory.AllowJantaSales && CartSegment.SalesOrderNumber > 0 && (CartSegment.CartType == CartType.Invoice || CartSegment.CartType == CartType.DeliveryBill))
+                    if (IsCustomerFixedBySalesOrder())
                     {
                         PaymentViewModel.PaymentLibViewModel.ShowAlertToastMsg = Visibility.Visible;
                         PaymentViewModel.PaymentLibViewModel.ToastAlertMessage = Core.Properties.Resources.CustomerRemoveRestrictMsg;
@@ -104,26 +107,13 @@
                                 AlertHelper.SaleReturnEnableError();
                                 return;
                             }
-                            // Cash-out carts need an internet connection and no pending due bill
-                            // before a customer can be searched for.
-                            if(CartSegment.CartType == CartType.CASHOUT)
+                            if (!IsCashOutReadyForCustomerSearch())
                             {
-                                if (!AppSettings.WebReporter.IsInternetAvailable())
-                                {
-                                    CollectionEntryViewModel.ShowAlertToastMessage(Core.Properties.Resources.Check_Internet_Connection);
-                                    return;
-                                }
-                                if (CollectionEntryViewModel?.IsDueBillAvailable ?? false)
-                                {
-                                    return;
-                                }
+                                return;
                             }
-                            // The double negation reduces to a cart type of Invoice, HOME_SERVICE,
-                            // SalesOrder, DeliveryBill or CASHOUT. Other types skip the search but
-                            // still reach the delivery-address handling and SetFocus below.
-                            if (!((CartSegment.CartType != CartType.Invoice && CartSegment.CartType != CartType.HOME_SERVICE) &&
-                                (CartSegment.CartType != CartType.SalesOrder && CartSegment.CartType != CartType.DeliveryBill)) ||
-                                CartSegment.CartType == CartType.CASHOUT)
+                            // Other cart types skip the search but still reach the
+                            // delivery-address handling and SetFocus below.
+                            if (IsCustomerSearchAllowedForCart())
                             {
                                 IsSpotlightSearch = true;
                                 SearchViewModel.SearchText = string.Empty;
@@ -150,7 +140,6 @@
                                     if (ValidationHelper.IsConsumerCustomer)
                                     {
                                         ValidationHelper.IsConsumerCustomer = false;
-                                        return;
                                     }
                                     return;
                                 }
@@ -166,52 +155,101 @@
                                 searchViewDialog = null;
                             }
 
-                            // A home-service cart that has a customer under third-party login is
-                            // passed to SetDeliveryBill instead of the address checks.
-                            if (CartSegment.CartType == CartType.HOME_SERVICE && CartSegment.Customer != null && AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-                            {
-                                SetDeliveryBill();
-                            }
-                            else
-                            {
-                                // For a third-party invoice whose customer has no stored delivery
-                                // addresses, an assigned address is put at the head of the list
-                                // and selected. If the repository returns a null result, the
-                                // comparison with 0 is false and the else branch runs.
-                                if (CartSegment.CartType == CartType.Invoice && CartSegment.Customer != null && AppSettings.WebReporter.AppType.ThirdPartyLoginAccess
-                                    && DeliveryAddressRepositoryAccess.GetDeliveryAddressesForCustomerId(CustomerViewViewModel.Customer.Id, CancellationToken.None).Result?.Result.Count() == 0)
-                                {
-                                    DeliveryAddress deliveryAddress = new DeliveryAddress();
-                                    deliveryAddress = SalesCustmizationViewModel.AssignDeliveryAddress();
-                                    List<DeliveryAddress> deliveryAddresses = SalesCustmizationViewModel.DeliveryTypeViewModel.DeliveryAddresses.ToList();
-                                    deliveryAddresses.Insert(0, deliveryAddress);
-                                    SalesCustmizationViewModel.DeliveryTypeViewModel.DeliveryAddresses = deliveryAddresses;
-                                    SalesCustmizationViewModel.DeliveryTypeViewModel.SelectedDeliveryAddress = deliveryAddress;
-                                    deliveryAddress = null;
-                                    deliveryAddresses = null;
-                                }
-                                else 
-                                {
-                                    // A delivery address left from another customer is dropped
-                                    // from both the cart and the delivery view. For example, an
-                                    // address with CustomerId 12 is cleared once the cart's
-                                    // customer has Id 15.
-                                    if (CartSegment.DeliveryAddress != null && (object)CartSegment.Customer != null && CartSegment.DeliveryAddress is DeliveryAddress deliveryAddress 
-                                        && CartSegment.Customer is Customer customer && customer.Id != deliveryAddress.CustomerId)
-                                    {
-                                        CartSegment.DeliveryAddress = null;
-                                        DeliveryViewModel.DeliveryAddress = null;
-                                    }
-                                    deliveryAddress = null;
-                                    customer = null;
-                                }
-                            }
+                            MatchDeliveryAddressToCustomer();
                             // Focus is set on every path that got past the customer-operation
                             // check without an early return.
                             SetFocus();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the cart was built from a sales order and has to keep that order's customer.
+        /// </summary>
+        private bool IsCustomerFixedBySalesOrder()
+        {
+            return !AppSettings.WebReporter.ConfigurationFactory.AllowJantaSales && CartSegment.SalesOrderNumber > 0
+                && (CartSegment.CartType == CartType.Invoice || CartSegment.CartType == CartType.DeliveryBill);
+        }
+
+        /// <summary>
+        /// Cash-out carts need an internet connection and no pending due bill before a customer can
+        /// be searched for. Only the missing connection is reported to the user. Every other cart
+        /// type is always ready.
+        /// </summary>
+        private bool IsCashOutReadyForCustomerSearch()
+        {
+            if (CartSegment.CartType != CartType.CASHOUT)
+            {
+                return true;
+            }
+            if (!AppSettings.WebReporter.IsInternetAvailable())
+            {
+                CollectionEntryViewModel.ShowAlertToastMessage(Core.Properties.Resources.Check_Internet_Connection);
+                return false;
+            }
+            return !(CollectionEntryViewModel?.IsDueBillAvailable ?? false);
+        }
+
+        /// <summary>
+        /// The cart types for which the customer search is opened.
+        /// </summary>
+        private bool IsCustomerSearchAllowedForCart()
+        {
+            return CartSegment.CartType == CartType.Invoice
+                || CartSegment.CartType == CartType.HOME_SERVICE
+                || CartSegment.CartType == CartType.SalesOrder
+                || CartSegment.CartType == CartType.DeliveryBill
+                || CartSegment.CartType == CartType.CASHOUT;
+        }
+
+        /// <summary>
+        /// Brings the delivery address in line with the customer the cart now holds.
+        /// </summary>
+        private void MatchDeliveryAddressToCustomer()
+        {
+            if (CartSegment.CartType == CartType.HOME_SERVICE && CartSegment.Customer != null && AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
+            {
+                SetDeliveryBill();
+            }
+            // A null result from the repository is not an empty list: the comparison with 0 is then
+            // false and the last branch runs.
+            else if (CartSegment.CartType == CartType.Invoice && CartSegment.Customer != null && AppSettings.WebReporter.AppType.ThirdPartyLoginAccess
+                && DeliveryAddressRepositoryAccess.GetDeliveryAddressesForCustomerId(CustomerViewViewModel.Customer.Id, CancellationToken.None).Result?.Result.Count() == 0)
+            {
+                SelectAssignedDeliveryAddress();
+            }
+            else
+            {
+                DropDeliveryAddressOfOtherCustomer();
+            }
+        }
+
+        /// <summary>
+        /// Puts an assigned address at the head of the delivery addresses and selects it.
+        /// </summary>
+        private void SelectAssignedDeliveryAddress()
+        {
+            DeliveryAddress deliveryAddress = SalesCustmizationViewModel.AssignDeliveryAddress();
+            List<DeliveryAddress> deliveryAddresses = SalesCustmizationViewModel.DeliveryTypeViewModel.DeliveryAddresses.ToList();
+            deliveryAddresses.Insert(0, deliveryAddress);
+            SalesCustmizationViewModel.DeliveryTypeViewModel.DeliveryAddresses = deliveryAddresses;
+            SalesCustmizationViewModel.DeliveryTypeViewModel.SelectedDeliveryAddress = deliveryAddress;
+        }
+
+        /// <summary>
+        /// Clears an address left from another customer in both the cart and the delivery view. For
+        /// example, an address with CustomerId 12 goes once the cart's customer has Id 15.
+        /// </summary>
+        private void DropDeliveryAddressOfOtherCustomer()
+        {
+            if (CartSegment.DeliveryAddress is DeliveryAddress deliveryAddress
+                && CartSegment.Customer is Customer customer && customer.Id != deliveryAddress.CustomerId)
+            {
+                CartSegment.DeliveryAddress = null;
+                DeliveryViewModel.DeliveryAddress = null;
             }
         }
 
